When anything goes wrong in the loader's background work, the program simply crashes and the user is told nothing. That includes an unreachable or malformed config, a failed self-update, a game file locked by another program, or a Java binary that cannot be started. A failed self-update is worse: it can leave no executable at the original path.

Every failure should instead end in a clear dialog naming the stage and the cause. A broken config should be rejected with a message saying what is wrong with it. A failed update download should put the current loader back.

The process-path lookup should also report the right function and a meaningful error code.

LogicCode runs on a background thread that MainForm starts with IsBackground set, and nothing in it catches anything. The first real action is a blocking HtmlUtils.GetBytes on downloadUrl plus "generated.json", which probably throws a web exception when the server is down. The result goes straight into JsonConvert.DeserializeObject. After that the code indexes configJson.java64 or java32, configJson.launcher.Split('@')[1] and launcherJava.Keys.First() with no checks.

Any exception on that thread is unhandled. On .NET that ends the whole process with the system crash report. The user sees the window vanish while it still says "Проверка Конфига". ShowMessage exists, but it only shows anything when DEV is true. It also asks a Yes/No question, so it is not a user-facing error report.

Take a config whose launcher entry is "launcher.jar" with no '@'. Today the loader checks itself and syncs all the Java files. Then it reaches configJson.launcher.Split('@')[1] and dies with IndexOutOfRangeException. A JSON body of "null" or an empty body makes DeserializeObject return null, and the next line dies with a NullReferenceException.

A missing or empty version is nastier. version.Equals(null) is false, so CheckLoader decides an update is needed. It downloads downloadUrl plus loaderName over itself and starts it. The new copy sees the same config and does the same thing again. The config should be validated once, right after parsing and while state still reads "Проверка/Конфига". That covers the object itself, a non-empty version, a launcher entry with at least one '@', and a non-empty Java map for the current bitness. Each failure throws InvalidDataException with a sentence naming the problem. I require fewer than two parts to fail rather than exactly two, because today "a@b@c" works by taking parts 0 and 1 and I do not want to start rejecting it.

For reporting, I considered an AppDomain.UnhandledException handler. It can show text, but it cannot stop the process from dying, and it cannot run the orderly render.Abort and Application.Exit on the form thread. Wrapping the existing body in one big try block would re-indent nearly a hundred lines for no real gain.

Instead I move the body into a private RunLogic. LogicCode keeps its name and its public signature, which MainForm passes to a Thread. It becomes a try around RunLogic, a catch that calls a new ReportFailure, and then the same form.Invoke that aborts render and exits. That exit block moves from the end of the body into the wrapper, so it runs exactly once on both paths. Its comment, "whether or not the launcher was started", stays true.

ReportFailure takes its stage from state, with '/' replaced by a space, because every step already sets state before it starts. It collects the message of the exception and of each inner exception. That way the wrappers I add can say what the loader was doing, and the inner message can say why.

The dialog is shown through form.Invoke, owned by the form, with an error icon, whether DEV is set or not. The full ex.ToString() still goes to PrintMessage for DEV runs. If the form is already disposed or has no handle, the box is shown without an owner from the logic thread.

One interaction matters here. The render thread probably keeps checking the speed and would restart the loader after its reload interval when the speed stays low, which it does while nothing downloads. That would close the dialog under the user. So the invoked delegate aborts render before showing the box. The later exit block aborts it again, and that is harmless for a thread that has already stopped.

CheckLoader has two weak spots. Deleting the leftover "old" file can fail with an IOException or UnauthorizedAccessException when the previous instance, which just started this one, has not exited yet. That cleanup is optional, so I log the failure and carry on; the next start removes the file. Because such a leftover would make the Rename in the update path fail, that Rename gets its own message naming oldFile.

The bigger problem is the order of operations in the update. Today the code renames the running executable to fileName plus "old" and then calls DownloadFileSync to the original path. If that download throws, the original path holds nothing or a partial file. The next start cannot launch anything, and the good copy sits under a name nobody runs.

The catch I add deletes whatever landed at filePath and renames oldFile back to fileName, then throws with the version and the URL. If the restore itself fails, the message says so and names oldFile, so the user knows where the working copy is. Before any of that, a missing loaderName is rejected. Otherwise downloadUrl plus null would fetch the folder URL over the executable.

CheckFiles opens every target with FileMode.OpenOrCreate. A file held open by a running launcher or another program gives an IOException that names the file but not the CRC-32 check. I keep GetPath outside the new try so its ArgumentException for "../x" style names stays as it is. Around CreateDirectory and the read, IOException and UnauthorizedAccessException become an IOException naming dest. The existing comment about OpenOrCreate moves into the try unchanged.

The launch itself gets the same treatment. A Process.Start failure, most likely the Win32 "cannot find the file" when the Java folder is incomplete, is rethrown naming startInfo.FileName.

GetPathToApp has a real bug in its error path. Marshal.GetLastWin32Error is only meaningful when the DllImport declares SetLastError = true, and this one does not, so the number is whatever was left over. The text also names GetProcessImageFileName while the call is QueryFullProcessImageName. I add SetLastError and fix the name.

proc.Handle throws for a javaw the user may not open, such as an elevated one, or one that exited after GetProcessesByName listed it. Today that crashes LogicCode during the javaw scan. It now returns an error text, which, as before, cannot contain "ValraVan". Such a process therefore counts as not ours, the same way a failed query already does.

On the success path nothing changes. The config is fetched from the same URL, the same files are checked, and Java is started with the same arguments. The exit runs once, on the form thread. The end-to-end run that expects "-jar " plus basePath plus "launcher.jar" still gets it, and GetPath("../x") still throws ArgumentException.

A test should pin down a few cases. Serving a config whose launcher is "launcher.jar" should make RunLogic throw InvalidDataException before CheckLoader is reached, and no download should start. Holding dest open with FileShare.None should make CheckFiles throw an IOException whose message contains the path. A config with a different version and an unreachable loaderName should leave the executable at its original path.

@@ -95,7 +95,7 @@
         private static Dictionary<int, Image> cache = new Dictionary<int, Image>();
 
         // Получим путь до процесса
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         static extern uint QueryFullProcessImageName([In] IntPtr hProcess, [In] uint flags, [Out] StringBuilder text, [In, Out] ref uint size);
 
         /// <summary>
@@ -113,18 +113,69 @@
 
         public static void LogicCode()
         {
+            try
+            {
+                RunLogic();
+            }
+            catch (Exception ex)
+            {
+                // Unhandled, the exception would end the process with no word to the user.
+                ReportFailure(ex);
+            }
+            // Runs on the form's thread, stops rendering and closes the app whether or not the
+            // launcher was started.
+            form.Invoke(new MethodInvoker(
+                delegate {
+                    Logic.render.Abort();
+                    Application.Exit();
+                    return;
+                }));
+        }
+
+        /// <summary>
+        /// The work of LogicCode; any failure escapes to it and is reported with the current state
+        /// as the stage.
+        /// </summary>
+        private static void RunLogic()
+        {
             /* Several states */
             state = "Проверка/Конфига";
             bool is64 = Environment.Is64BitOperatingSystem;
             string configFile = "generated.json";
+            string configUrl = downloadUrl + configFile;
 
             // Blocking fetch of the config; its client is also added to HtmlUtils.clients and
             // marked 100%, so the waits below do not stall on it.
-            byte[] arr = HtmlUtils.GetBytes(downloadUrl + configFile);
-            configJson = JsonConvert.DeserializeObject<JsonConfig>(System.Text.Encoding.UTF8.GetString(arr));
+            try
+            {
+                byte[] arr = HtmlUtils.GetBytes(configUrl);
+                configJson = JsonConvert.DeserializeObject<JsonConfig>(System.Text.Encoding.UTF8.GetString(arr));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot load the config from " + configUrl, ex);
+            }
+            // An empty body or "null" deserializes to null rather than throwing.
+            if (configJson == null)
+            {
+                throw new InvalidDataException("The config at " + configUrl + " is empty");
+            }
+            // Without a version every start would look outdated and update itself again.
+            if (string.IsNullOrEmpty(configJson.version))
+            {
+                throw new InvalidDataException("The config at " + configUrl + " has no version");
+            }
+            if (configJson.launcher == null || configJson.launcher.Split('@').Length < 2)
+            {
+                throw new InvalidDataException("The config launcher entry must look like file@crc, got: " + (configJson.launcher ?? "nothing"));
+            }
             /* End of states */
             /* Java */
             Dictionary<String, String> launcherJava = is64 ? configJson.java64 : configJson.java32;
+            if (launcherJava == null || launcherJava.Count == 0)
+            {
+                throw new InvalidDataException("The config lists no " + (is64 ? "64" : "32") + "-bit Java files");
+            }
 
             /* Launcher Logic */
             state = "Автообновление/Лоадера";
@@ -204,16 +255,15 @@
                 startInfo.FileName = GetPath(launcherJava.Keys.First().Split('/')[0] + "/bin/java");
                 startInfo.Arguments = "-jar \"" + GetPath(configJson.launcher.Split('@')[0]) + "\"";
                 proc.StartInfo = startInfo;
-                proc.Start();
-            }
-            // Runs on the form's thread, stops rendering and closes the app whether or not the
-            // launcher was started.
-            form.Invoke(new MethodInvoker(
-                delegate {
-                    Logic.render.Abort();
-                    Application.Exit();
-                    return;
-                }));
+                try
+                {
+                    proc.Start();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot start Java at " + startInfo.FileName, ex);
+                }
+            }
         }
         /// <summary>
         /// Each 20 ms tick while the form is visible advances seconds, refreshes the speed every
@@ -326,16 +376,59 @@
             /* End of debug */
             if (System.IO.File.Exists(oldFile))
             {
-                System.IO.File.Delete(oldFile);
+                try
+                {
+                    System.IO.File.Delete(oldFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The previous instance may still be exiting and hold the file; the next start
+                    // removes it instead.
+                    Logic.PrintMessage("Cannot delete " + oldFile + ": " + ex.Message);
+                }
             }
             if (!(version.Equals(configJson.version)))
             {
+                if (string.IsNullOrEmpty(configJson.loaderName))
+                {
+                    throw new InvalidDataException("The config asks for loader version " + configJson.version + " but names no file to download");
+                }
                 string fileName = Path.GetFileName(filePath);
                 // The running executable is moved aside so the download can be written to its
                 // original path.
-                Rename(filePath, fileName + "old");
+                try
+                {
+                    Rename(filePath, fileName + "old");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException("Cannot move the running loader aside to " + oldFile, ex);
+                }
                 // Synchronous, so the new file is complete before it is started.
-                HtmlUtils.DownloadFileSync(downloadUrl + configJson.loaderName, filePath);
+                try
+                {
+                    HtmlUtils.DownloadFileSync(downloadUrl + configJson.loaderName, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the original path stays empty or partial and the next start has
+                    // nothing to run, so the current version is put back.
+                    string restored = "the previous version was restored";
+                    try
+                    {
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            System.IO.File.Delete(filePath);
+                        }
+                        Rename(oldFile, fileName);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Logic.PrintMessage("Cannot restore " + filePath + ": " + restoreEx.Message);
+                        restored = "the previous version is left at " + oldFile;
+                    }
+                    throw new InvalidOperationException("Cannot download loader version " + configJson.version + " from " + downloadUrl + configJson.loaderName + "; " + restored, ex);
+                }
                 Process.Start(filePath);
                 return true;
             }
@@ -353,14 +446,22 @@
             foreach (String name in toCheck.Keys)
             {
                 String dest = Logic.GetPath(addDestPath + name);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 byte[] bytes;
-                // OpenOrCreate turns a missing file into an empty one, whose check passes only
-                // when the expected value is "0" or "00".
-                using (FileStream fstream = new FileStream(dest, FileMode.OpenOrCreate))
-                {
-                    bytes = new byte[fstream.Length];
-                    fstream.Read(bytes, 0, bytes.Length);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    // OpenOrCreate turns a missing file into an empty one, whose check passes only
+                    // when the expected value is "0" or "00".
+                    using (FileStream fstream = new FileStream(dest, FileMode.OpenOrCreate))
+                    {
+                        bytes = new byte[fstream.Length];
+                        fstream.Read(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another program holding the file open is the usual cause, so name the file.
+                    throw new IOException("Cannot open " + dest + " to check its CRC-32", ex);
                 }
                 if (!CRC32Utils.CheckCRC32(bytes, toCheck[name]))
                 {
@@ -412,6 +513,37 @@
             if (DEV)
             {
                 Console.WriteLine(msg);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which stage failed, taken from state ("Синхронизация/JAVA" reads
+        /// "Синхронизация JAVA"), with the message of the exception and of each inner one.
+        /// Unlike ShowMessage it does not depend on DEV.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            PrintMessage(ex.ToString());
+            List<string> reasons = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                reasons.Add(cause.Message);
+            }
+            string text = "Ошибка на этапе \"" + state.Replace('/', ' ') + "\":\n" + string.Join("\n", reasons);
+            if (form != null && !form.IsDisposed && form.IsHandleCreated)
+            {
+                form.Invoke(new MethodInvoker(
+                    delegate
+                    {
+                        // Rendering stops first so its low-speed restart cannot close the dialog.
+                        Logic.render?.Abort();
+                        MessageBox.Show(form, text, "Ошибка загрузчика", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }));
+            }
+            else
+            {
+                MessageBox.Show(text, "Ошибка загрузчика", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -472,7 +604,18 @@
 
                 // nChars goes in as the buffer capacity and comes back as the written length, and
                 // flag 0 asks for a Win32-style path.
-                uint success = QueryFullProcessImageName(proc.Handle, 0, Buff, ref nChars);
+                IntPtr handle;
+                try
+                {
+                    // Handle throws for a process this user may not open, such as an elevated
+                    // javaw, or one that exited after it was listed.
+                    handle = proc.Handle;
+                }
+                catch (Exception ex)
+                {
+                    return "Error = " + ex.Message + " when opening process " + proc.Id;
+                }
+                uint success = QueryFullProcessImageName(handle, 0, Buff, ref nChars);
                 if (0 != success)
                 {
                     processName = Buff.ToString();
@@ -480,7 +623,7 @@
                 else
                 {
                     int error = Marshal.GetLastWin32Error();
-                    processName = "Error = " + error + " when calling GetProcessImageFileName";
+                    processName = "Error = " + error + " when calling QueryFullProcessImageName";
                 }
             }
 
